A looping tween can only play once, go there and back once, or repeat forever from the same end. Callers cannot ask for a set number of times, an endless there-and-back, or a rest between one time and the next, which an attention-seeking shake needs. A looping play can also only be halted midway or jumped to its start, never left to complete the time it is in. Make all of this possible, rejecting zero times and negative rests. A rest should show in the loop's text. Existing loops must play exactly as now.

The playing code is more general than what callers can ask for. `update` already handles a repeat count, an endless loop and the YoYo mode independently of each other, but the constructor of `Loop` is private, and the ways to make one are `single`, `singleYoYo` and `forever()`. So three times, or an endless there-and-back, has no spelling, although the code that plays the timeline would cope with either.

The rest between times is different, because nothing supports it. When a time is over and more are due, the present lines either flip `forwards` or put the timeline back to its start at once, and then spend the leftover of the frame on the next time. The only workaround is to pad the timeline itself with empty seconds. That changes its duration, and under YoYo the padding is also played on the way back, so the rests fall in the wrong places.

The third gap is ending. `stop` pauses where the timeline stands and does not tell `onEnd`, and `rewind` shows the start. For a shake that repeats forever, one freezes the button at an angle and the other makes it jump. The program does stop such an animation on a button with plain `stop()` today, and that call must keep its meaning, so a gentle ending has to be a separate request.

For the counts I add `nTimes`, and I give `forever` an optional mode. The existing calls to `forever()` pass nothing and still get Normal. I can't call the new factory `times`, since that property already exists on the struct. Internally I keep storing repeats beyond the first, so `nTimes(3)` holds 2 and `times` gives 3 again. That representation matters because a default `Loop` then means a single play, and the new pause field is zero in a default value too, so it adds no wait there.

A count of zero would wrap around in the unsigned subtraction and wrap back to zero in `times`, so the loop would still play once, and so `nTimes` throws on it. `withPause` throws on a negative number of seconds, and I write the check as a negated `>=` so that NaN is refused as well. Making the pause a method on an existing loop, not one more parameter on every factory, lets it combine with all of them, including `singleYoYo`.

Next is what the timeline shows during the rest. I want it to stand where the time ended, and only jump back or turn around once the rest is over. If Normal mode jumped first, a fade-in would vanish and then sit invisible through the wait. So the turn-around moves into `startNextTime`, called either straight away when there is no pause or when the pause has run out.

Delaying the flip of `forwards` has a second benefit. While resting, the field still says which way the timeline went last, which is what the `onEnd` event is documented to carry. If the play is ended during the rest, the event is right without any extra bookkeeping. It also means `play` in that same direction during a rest finds the manager already playing and leaves the rest alone, while `play` the other way sets off at once.

Frame leftovers need care. Take a timeline of one second, Normal, forever, standing at 0.9 when a frame of 0.2 arrives. Now it reaches 1, has 0.1 left, jumps to 0 and moves to 0.1. With no pause the new lines do the same steps in the same order. With a pause of 0.5, it reaches 1, the remaining 0.1 comes off the pause, and it stands at 1 with 0.4 to wait.

The long frame has to work too. With the same pause and a frame of 0.8, the end is reached with 0.7 over, the pause takes 0.5, and the next time starts and moves to 0.2. That is why the pause is handled at the top of the existing loop and not by an early return. Otherwise every rest would be stretched to a frame boundary and a looping animation would drift with the frame rate. A timeline of zero duration still leaves the method after one time, so it can't spin.

The pause is counted down by the same `delta` that moves the timeline, so `timescale` speeds it up together with the motion. I considered counting it in unscaled seconds, but then a caller who doubles the speed would get a different rhythm, not a faster one. The comment on `timescale` speaks only of the timeline, so I extend it to say this.

For ending I add `finish`. It sets a flag that the end-of-time check reads next to the count, so the current time runs to its end and then the usual ending happens, with `onEnd` told. If it is called during a rest, the timeline already stands at an end, and waiting would only delay the event, so it ends at once. When nothing is playing it does nothing. Under YoYo it ends at whichever end the current time leads to. I prefer that to guessing that the caller wants to be back at the start.

A later `play` has to win over an earlier `finish`. Otherwise a button that is dismissed and shown again within one shake would stop after that shake. `play` returns early when it is already going the requested way, so the flag must be cleared before that check, whereas the remaining pause must only be cleared after it, so that a repeated `play` does not cut a rest short. Since `play` resets both, `stop` needs no cleanup of its own.

Two texts need attention. The comment on `onEnd` says that a play has gone through all its times, which is no longer the whole truth, so it gains the early ending. The description of a loop gets the pause only when there is one: `forever()` still reads `Loop(forever, Normal)`, and with two seconds it reads `Loop(forever, Normal, 2s between)`.

Tests should pin down the two frame examples above, with the position reached after each. They should check that `nTimes(3)` tells `onEnd` once, after the third time and with no rest following it, and that `forever(Mode.YoYo)` alternates direction. For `finish` they should cover the call midway, during a rest, while stopped, and followed by `play`. A loop without a pause should also be checked for the same sequence of `setRelativeTimePassed` calls as today, because that is the promise existing callers rely on.

@@ -25,11 +25,17 @@
       readonly uint repeats;
       public readonly bool isForever;
       public readonly Mode mode;
-
-      Loop(uint repeats, bool isForever, Mode mode) {
+      /// <summary>
+      /// Seconds to rest between one time and the next, standing where the time ended.
+      /// There is no rest before the first time nor after the last.
+      /// </summary>
+      public readonly float pause;
+
+      Loop(uint repeats, bool isForever, Mode mode, float pause = 0) {
         this.repeats = repeats;
         this.isForever = isForever;
         this.mode = mode;
+        this.pause = pause;
       }
 
       /// <summary>How many times the timeline plays; uint.MaxValue when forever.</summary>
@@ -38,9 +44,31 @@
       public static Loop single => new Loop(0, false, Mode.Normal);
       /// <summary>There and back once.</summary>
       public static Loop singleYoYo => new Loop(1, false, Mode.YoYo);
-      public static Loop forever() => new Loop(0, true, Mode.Normal);
-
-      public override string ToString() => $"{nameof(Loop)}({(isForever ? "forever" : times.ToString())}, {mode})";
+      /// <summary>Never ends by itself.</summary>
+      public static Loop forever(Mode mode = Mode.Normal) => new Loop(0, true, mode);
+
+      /// <summary>
+      /// Plays count times, at least once. With <see cref="Mode.YoYo"/> the way there and the way
+      /// back are two times.
+      /// </summary>
+      public static Loop nTimes(uint count, Mode mode = Mode.Normal) {
+        if (count == 0)
+          throw new System.ArgumentOutOfRangeException(nameof(count), count, "A loop plays at least once");
+        return new Loop(count - 1, false, mode);
+      }
+
+      /// <summary>This loop, resting for the given seconds between one time and the next.</summary>
+      public Loop withPause(float seconds) {
+        // Written this way round so that NaN is refused too.
+        if (!(seconds >= 0))
+          throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "A pause can not be negative");
+        return new Loop(repeats, isForever, mode, seconds);
+      }
+
+      public override string ToString() {
+        var pauseText = pause > 0 ? $", {pause}s between" : "";
+        return $"{nameof(Loop)}({(isForever ? "forever" : times.ToString())}, {mode}{pauseText})";
+      }
     }
 
     public readonly TweenTimelineElement timeline;
@@ -48,11 +76,17 @@
     public readonly Loop looping;
     /// <summary>The code that made this manager.</summary>
     public readonly string context;
-    /// <summary>How much faster than its time the timeline plays.</summary>
+    /// <summary>
+    /// How much faster than its time the timeline plays. The pauses between the times of a loop
+    /// go faster with it.
+    /// </summary>
     public float timescale { get; set; } = 1;
 
     readonly Subject<TweenCallback.Event> _onEnd = new Subject<TweenCallback.Event>();
-    /// <summary>A play has gone through all its times; the event tells which way it went last.</summary>
+    /// <summary>
+    /// A play has gone through all its times, or was ended before that by finish or rewind;
+    /// the event tells which way it went last.
+    /// </summary>
     public IObservable<TweenCallback.Event> onEnd => _onEnd;
 
     float position;
@@ -60,6 +94,13 @@
     /// <summary>The next move comes from outside the timeline, so the callbacks where it starts fire.</summary>
     bool enteringFromOutside = true;
     uint timesPlayed;
+    /// <summary>
+    /// What is left of the pause before the next time; above 0 only between two times. Until it
+    /// is over, position and forwards are still those of the time that ended.
+    /// </summary>
+    float pauseLeft;
+    /// <summary>The play ends with the time it is in, however many are left.</summary>
+    bool finishing;
 
     public TweenManager(TweenTimelineElement timeline, TweenTime time, Loop looping, string context) {
       this.timeline = timeline;
@@ -72,16 +113,18 @@
     /// Plays towards the end (forwards) or towards the start. It carries on from where it stands,
     /// unless it already stands where that play would end: then it starts over from the other end.
     /// forward is another name for forwards. reverse turns it back to where the play starts
-    /// first, so that it plays in full.
+    /// first, so that it plays in full. An earlier call to finish no longer counts.
     /// </summary>
     public TweenManager play(bool forwards = true, bool? forward = null, bool reverse = false) {
       var goingForwards = forward ?? forwards;
+      finishing = false;
       if (isPlaying && this.forwards == goingForwards && !reverse) return this;
       var duration = timeline.duration;
       var start = goingForwards ? 0 : duration;
       var atEnd = goingForwards ? position >= duration : position <= 0;
       this.forwards = goingForwards;
       timesPlayed = 0;
+      pauseLeft = 0;
       if (reverse || atEnd) {
         if (!enteringFromOutside) timeline.setRelativeTimePassed(position, start, cycleCallback: false);
         position = start;
@@ -100,6 +143,24 @@
       isPlaying = false;
       TweenManagerRunner.removeIfRunning(this);
       return this;
+    }
+
+    /// <summary>
+    /// Lets the time that is playing go on to its end and ends the play there, however many times
+    /// are left; onEnd is told then. In the pause between two times it ends at once, as the
+    /// timeline already stands at an end. Does nothing when not playing.
+    /// </summary>
+    public TweenManager finish() {
+      if (!isPlaying) return this;
+      if (pauseLeft > 0) end();
+      else finishing = true;
+      return this;
+    }
+
+    /// <summary>Stops where it stands and tells onEnd.</summary>
+    void end() {
+      stop();
+      _onEnd.push(new TweenCallback.Event(forwards));
     }
 
     /// <summary>
@@ -123,6 +184,17 @@
       var delta = deltaTime * timescale;
       var duration = timeline.duration;
       while (true) {
+        if (pauseLeft > 0) {
+          if (delta < pauseLeft) {
+            pauseLeft -= delta;
+            return;
+          }
+          // What the pause does not use up goes to the next time.
+          delta -= pauseLeft;
+          pauseLeft = 0;
+          startNextTime(duration);
+          if (!isPlaying) return;
+        }
         var target = forwards ? position + delta : position - delta;
         var reachedEnd = forwards ? target >= duration : target <= 0;
         if (!reachedEnd) {
@@ -132,21 +204,31 @@
         var rest = forwards ? target - duration : -target;
         moveTo(forwards ? duration : 0);
         timesPlayed++;
-        if (!looping.isForever && timesPlayed >= looping.times) {
-          stop();
-          _onEnd.push(new TweenCallback.Event(forwards));
+        var wasLastTime = !looping.isForever && timesPlayed >= looping.times;
+        if (finishing || wasLastTime) {
+          end();
           return;
         }
-        if (looping.mode == Loop.Mode.YoYo) forwards = !forwards;
-        else {
-          var start = forwards ? 0 : duration;
-          timeline.setRelativeTimePassed(position, start, cycleCallback: false);
-          position = start;
-          enteringFromOutside = true;
-        }
+        pauseLeft = looping.pause;
+        if (pauseLeft <= 0) startNextTime(duration);
         if (duration <= 0 || !isPlaying) return;
         delta = rest;
       }
+    }
+
+    /// <summary>
+    /// Gets ready for the next time of the loop: turns around, or goes back to where the time
+    /// that ended had started.
+    /// </summary>
+    void startNextTime(float duration) {
+      if (looping.mode == Loop.Mode.YoYo) {
+        forwards = !forwards;
+        return;
+      }
+      var start = forwards ? 0 : duration;
+      timeline.setRelativeTimePassed(position, start, cycleCallback: false);
+      position = start;
+      enteringFromOutside = true;
     }
 
     void moveTo(float target) {
